Chips that a reward grants but that are not currency, tickets, lanterns, items or cloth are only ever added to a saved count. Nothing in the running data lets the rest of the game read how many of such a chip the player holds, or spend them. Screens that want to show or use these chips would have to copy the saved key by hand. The running data should offer a way to read that count and to spend from it safely.

When AcceptReward gets a chip that is not handled by the switch, is not in chipItemMap and has no cloth, it falls through to the last else. That branch reads LocalInfoLogic's int under "Chip_" + _type, adds _num and writes it back. The count is saved, but this class has no way to read it back. Spending one has no support at all. Any screen that needs the number has to rebuild the "Chip_" string itself. The class already avoids that for everything else it owns: currencies go through CurrencyInfoMap and lanterns go through CollectionManager.

I want to keep the stored format exactly as it is, because saved games already hold these counts. So the key stays "Chip_" + _type. I am moving it into one private helper, chipKey, and the accept branch, the reader and the spender all use it. That way they cannot drift apart. I also considered wrapping these chips in CurrencyTypeValuePair objects, like loadCurrency does. That would need a currency type per chip and an entry in CurrencyInfoMap, and callers iterate that map and charge currencies through it, so these chips do not belong there. Two plain methods next to AcceptReward fit the class better. GetChipCount returns the saved count, with 0 when nothing is saved. UseChip spends a number of chips.

UseChip has to refuse rather than go negative. It returns false and writes nothing when _num is zero or negative, or when fewer chips are held than asked for. Otherwise it writes held minus _num and returns true. I check _num first so that a negative spend cannot quietly turn into a grant. GetChipCount is only meaningful for chips that AcceptReward counts under the key. For a coin, a mapped item chip or a cloth, it reports whatever is under that chip's key, normally nothing, so 0. The doc comment says so rather than pretending those are counted.

Take a chip counted under its key that the player holds 3 of. Today, AcceptReward with 2 makes the saved value 5, and there is no call in this class to learn that it is 5. After the change, the same AcceptReward still saves 5 under the same key, and GetChipCount returns 5. UseChip with 2 then returns true and leaves 3. A following UseChip with 5 returns false and the value stays 3. UseChip with 0 or with -1 returns false and changes nothing. The existing callers of AcceptReward, through the cloth reward path and the suit preview, behave the same because the accept branch writes the same key and sum.

A test should accept a counted chip a few times and check that GetChipCount matches the sum. It should spend part of it and check both the true result and the rest. It should then try to overspend, and spend a non-positive number, and check that false comes back with the count untouched. Finally it should check that a count already saved under the old key is read unchanged.

@@ -219,6 +219,37 @@
         { ChipType.IPDash, ItemType.IPDash }, { ChipType.IPShield, ItemType.IPShield }, { ChipType.IPHealHP, ItemType.IPHealHP }
     };
 
+    /// <summary>
+    /// The saved key of the count of a chip that is neither currency, ticket, lantern, item nor cloth.
+    /// </summary>
+    private static string chipKey(ChipType _type)
+    {
+        return "Chip_" + _type;
+    }
+
+    /// <summary>
+    /// How many of a chip are held: the count AcceptReward keeps under "Chip_&lt;type&gt;".
+    /// Chips it grants otherwise are not counted there.
+    /// </summary>
+    public int GetChipCount(ChipType _type)
+    {
+        return LocalInfoLogic.m_pIns.GetInt(chipKey(_type), 0);
+    }
+
+    /// <summary>
+    /// Spends _num of a held chip; false, with nothing spent, when fewer are held or _num is not positive.
+    /// </summary>
+    public bool UseChip(ChipType _type, int _num = 1)
+    {
+        int held = GetChipCount(_type);
+        if (_num <= 0 || held < _num)
+        {
+            return false;
+        }
+        LocalInfoLogic.m_pIns.SetInt(chipKey(_type), held - _num);
+        return true;
+    }
+
     public void AcceptReward(KeyValuePair<ChipType, int> _reward)
     {
         AcceptReward(_reward.Key, _reward.Value);
@@ -256,7 +287,7 @@
         }
         else
         {
-            LocalInfoLogic.m_pIns.SetInt("Chip_" + _type, LocalInfoLogic.m_pIns.GetInt("Chip_" + _type, 0) + _num);
+            LocalInfoLogic.m_pIns.SetInt(chipKey(_type), GetChipCount(_type) + _num);
         }
     }
 }
